When an update check cannot be started, CheckForSpecificPlugin hides the failure. Asking for the state afterwards either throws NullReferenceException or returns the answer of an earlier check, so a plugin for the wrong scanner could be offered and downloaded.

After a StartCheckForUpdate call that fails during setup or start, GetCurrentUpdateState should return the existing Error state, and StartDownloadPlugin should start nothing and not throw. A later check that starts properly should work normally again. StartCheckForUpdate must still not throw, and calling the other two methods before any check keeps throwing NullReferenceException as today.

StartCheckForUpdate does its setup and its call to CheckUpdates inside a try block whose catch is empty. Its own summary admits the result: the failure is swallowed, checkForUpdatesDataBINDER may be null, and the two methods below would throw. So the method that knows the check failed says nothing, and the methods that get asked about it go straight to the field and call GetScreenState or StartDownload on whatever is there. The cause is the lost outcome, not the swallowing itself.

There are three ways this goes wrong. On a fresh object, a failure before the update data exists leaves the field null, and the next state query throws NullReferenceException far from the real cause. On a reused object, a failure at the same point leaves the field holding the data of the previous check, which is worse because nothing looks broken. And if CheckUpdates itself throws, the field holds an object whose check never got going properly, and its state is whatever it happens to report.

I want to remember the failure in a private boolean. It is cleared on entry to StartCheckForUpdate and set in the catch. GetCurrentUpdateState looks at it first and returns CheckForUpdatesScreenState.Error, and StartDownloadPlugin looks at it first and returns. Testing the field for null in those two methods would be shorter, but it covers only the first of the three cases: leftover data and half-started data are both non-null. It would also blur "never started" with "failed", and the documented exception for the former is worth keeping, since it points at a calling mistake. Letting the exception out of StartCheckForUpdate is the other candidate, but callers rely on that method not throwing, and the enumeration already has a value for this outcome.

Take a new object and a call for model "A" where setup throws before the data is stored. Under the present lines GetCurrentUpdateState dereferences null and throws; under the new ones it returns Error. Now take one object where the check for "A" ends in NewUpdateAvailable and a following check for "B" fails at the same point. At present GetCurrentUpdateState still gives NewUpdateAvailable, and StartDownloadPlugin starts the download belonging to "A". With the flag, the state is Error and no download begins. If a third check then starts without an exception, the flag is false again and both methods go to the update data exactly as they do now.

For StartDownloadPlugin I considered throwing after a failed check. A quiet return suits the class better, since the failure has already been absorbed once and the state continues to say Error for anyone who asks. The price is that a caller who ignores the state sees nothing happen, so the summary has to say so. The summaries of the other two public methods also need rewording, because the null warning and the plain precondition no longer tell the whole story.

On the calling side, the staging and updates tab already compares the state with Error, so a failed start can now reach that branch. The plugin download message compares with NothingFoundPlugin, NewFileReadyToDownload and Canceled; whether it also deals with Error still has to be checked, particularly if it asks for the state repeatedly and waits for one of those values. Until now a failed start there would probably have surfaced as an exception, so a returned Error is a difference it would notice.

A test should pin down that a failing start does not throw, that the state is then Error, and that StartDownloadPlugin returns without starting anything. It should repeat this on an object that has already completed a good check, because that is the case a null test would miss. Two more are worth having: a good check after a failed one reports the real state again, and both methods still throw NullReferenceException on an object that was never started. Forcing the failure probably needs some way to make the update data throw, which may be the awkward part.

@@ -16,11 +16,21 @@
         private CheckForUpdatesData checkForUpdatesDataBINDER;
 
         /// <summary>
-        /// Any failure while setting up or starting the check is swallowed.
-        /// checkForUpdatesDataBINDER may then be null, and the methods below would throw.
+        /// True when the last StartCheckForUpdate call did not get its check started.
+        /// checkForUpdatesDataBINDER may then be null, half started or left over from an
+        /// earlier check, so it must not be asked for a state or told to download.
+        /// </summary>
+        private bool updateCheckFailed = false;
+
+        /// <summary>
+        /// Any failure while setting up or starting the check is swallowed here.
+        /// It is reported afterwards: GetCurrentUpdateState returns Error and
+        /// StartDownloadPlugin does nothing until a later check starts properly.
         /// </summary>
         public void StartCheckForUpdate(string model, string firmware)
         {
+            updateCheckFailed = false;
+
             try
             {
                 if (!String.IsNullOrEmpty(firmware))
@@ -44,22 +54,38 @@
 
             }
             catch (Exception)
-            {}
+            {
+                //the callers learn about this through GetCurrentUpdateState
+                updateCheckFailed = true;
+            }
 
         }
         /// <summary>
-        /// This requires StartCheckForUpdate to have created the update data first. Before that,
+        /// This requires StartCheckForUpdate to have been called first. Before that,
         /// the call throws NullReferenceException.
+        /// If the last check could not be started, the state is Error.
         /// </summary>
         public GlobalEnumerations.CheckForUpdatesScreenState GetCurrentUpdateState()
         {
+            if (updateCheckFailed)
+            {
+                return GlobalEnumerations.CheckForUpdatesScreenState.Error;
+            }
+
             return checkForUpdatesDataBINDER.GetScreenState();
         }
         /// <summary>
         /// This has the same precondition as GetCurrentUpdateState.
+        /// If the last check could not be started, there is nothing valid to download
+        /// and the call returns without starting anything.
         /// </summary>
         public void StartDownloadPlugin()
         {
+            if (updateCheckFailed)
+            {
+                return;
+            }
+
             checkForUpdatesDataBINDER.StartDownload();
         }
     }
